The check-box painting helper is noisy. It casts a Graphics parameter to Graphics on most calls but not on others, and it sets the colour to black only to replace it with grey before anything is drawn. Simplify it so the sunken-box drawing reads plainly, with exactly the same pixels.

drawCheckBoxValue takes rGraphics already typed as java.awt.Graphics. Even so, most of its setColor and drawLine calls go through `((java.awt.Graphics) rGraphics)`, while the fillRect and every second drawLine call rGraphics directly. The casts do nothing. The mix makes a reader wonder whether the two forms differ. There is also a setColor(java.awt.Color.black) right after the background fill. The only thing between it and setColor(java.awt.Color.gray) is the delta arithmetic, so black never reaches a pixel. It is dead state that suggests the box outline was meant to be black.

I keep the method's signature and the order of colours and lines exactly as they are. I only drop the no-op casts and the overwritten black. A shared helper that takes a colour and two line pairs would be tempting, since each edge colour draws two lines. But the coordinates differ in awkward ways: the light-grey right edge starts at +1 and the grey edges do not. Folding them into one call would hide those offsets rather than clarify them. Plain direct calls are the simpler form here. The tick loops get the same cleanup.

Nothing a caller sees changes. The Graphics object gets the same sequence of setColor, fillRect and drawLine calls, minus one setColor whose value is replaced before any drawing. Its final colour on return is still foreGround. The comments about delta rounding and the tick shape stay true. A test should record the drawing calls on a stub Graphics and compare the pixel-producing calls before and after.

Take x = 0, y = 0, w = 20, width = 13, height = 13 and ymargin = 2. Today delta is 3, and the first grey line runs from (3, 2) to (16, 2) after black was set and immediately replaced. With the simplified lines, delta is still 3 and the same grey line is drawn from (3, 2) to (16, 2), only without the intermediate black. With selected true, the first tick stroke is still drawn at column clickMargin + 3, from y 7 to 9.

@@ -472,22 +472,21 @@
 		/// </summary>
 		public static void drawCheckBoxValue(bool selected, java.awt.Color foreGround, java.awt.Color backGround, java.awt.Graphics rGraphics, int x, int y, int w, int h, int width, int height, int ymargin, int clickMargin)
 		{
-			((java.awt.Graphics) rGraphics).setColor(backGround);
+			rGraphics.setColor(backGround);
 			rGraphics.fillRect(x, y, w, h);
-			((java.awt.Graphics) rGraphics).setColor(java.awt.Color.black);
 			// For example, w = 20 and width = 13 give delta = 3; odd leftovers are truncated, so
 			// the box sits half a pixel left of true centre.
 			int delta = (w - width) / 2;
-			((java.awt.Graphics) rGraphics).setColor(java.awt.Color.gray);
-			((java.awt.Graphics) rGraphics).drawLine(x + delta, y + ymargin, x + delta + width, y + ymargin);
+			rGraphics.setColor(java.awt.Color.gray);
+			rGraphics.drawLine(x + delta, y + ymargin, x + delta + width, y + ymargin);
 			rGraphics.drawLine(x + delta, y + ymargin, x + delta, y + ymargin + height);
-			((java.awt.Graphics) rGraphics).setColor(java.awt.Color.darkGray);
-			((java.awt.Graphics) rGraphics).drawLine(x + delta + 1, y + ymargin + 1, x + delta + 1, y + ymargin + height - 1);
+			rGraphics.setColor(java.awt.Color.darkGray);
+			rGraphics.drawLine(x + delta + 1, y + ymargin + 1, x + delta + 1, y + ymargin + height - 1);
 			rGraphics.drawLine(x + delta + 1, y + ymargin + 1, x + delta + width - 1, y + ymargin + 1);
-			((java.awt.Graphics) rGraphics).setColor(java.awt.Color.lightGray);
-			((java.awt.Graphics) rGraphics).drawLine(x + delta + width, y + ymargin + 1, x + delta + width, y + ymargin + height);
+			rGraphics.setColor(java.awt.Color.lightGray);
+			rGraphics.drawLine(x + delta + width, y + ymargin + 1, x + delta + width, y + ymargin + height);
 			rGraphics.drawLine(x + delta + 1, y + ymargin + height, x + delta + width, y + ymargin + height);
-			((java.awt.Graphics) rGraphics).setColor(foreGround);
+			rGraphics.setColor(foreGround);
 			if (selected)
 			{
 				// The tick is 7 columns of 3-pixel vertical strokes, starting clickMargin pixels
@@ -498,12 +497,12 @@
 				for (; i < x + delta + clickMargin + 3; i++)
 				{
 					y0 += 1;
-					((java.awt.Graphics) rGraphics).drawLine(i, y0, i, y0 + 2);
+					rGraphics.drawLine(i, y0, i, y0 + 2);
 				}
 				for (; i < x + delta + clickMargin + 7; i++)
 				{
 					y0 += -1;
-					((java.awt.Graphics) rGraphics).drawLine(i, y0, i, y0 + 2);
+					rGraphics.drawLine(i, y0, i, y0 + 2);
 				}
 			}
 		}
